A task's schedule item list is read and replaced as a whole, but nothing connects an item's place in that list with its sequence number, or its container and task keys with those of the request that carries it. Every caller that reorders or extends a list has to renumber and re-key the items by hand, and a missed step sends contradictory data. Callers should be able to go from a list they read to a replacement for it, append or move items, and get consistent numbers and keys, with oversized lists refused. Existing use of these classes must keep working unchanged.

The schedule item classes are plain carriers. FsmScheduleItem has an Int16 Sequence, and FsmScheduleItemsUpdateRequest has a bare List of those items next to its own container key and task ID. The order of the list and the Sequence of each item are two separate statements about the same thing, and no code here makes them agree.

The keys have the same weakness. The request says which container and task the list belongs to, and every item also has an AdminContainerPkey and a TaskDescriptionID of its own. A freshly constructed item has 0 and null there until someone fills them in. If a caller forgets, the request names one owner and the item names another, and I can't tell from these classes which of the two the receiving side trusts.

Take a list received as A with sequence 20, then B with 10 and C with 10. Today a caller that wants A in front can place it at index 0, but its Sequence remains 20, so anything that sorts by Sequence still puts A last. With the new methods, the replacement starts in sequence order as B, C, A, still numbered 10, 10, 20. Moving index 2 to index 0 then gives A, B, C with 1, 2, 3.

The second example is a new item. Suppose the request is for container 42 and task "COOK" and already holds those three items. Appending a bare FsmScheduleItem to the list today leaves it with container 0, a null task and Sequence 0, so it sorts ahead of everything. AddItem leaves it with 42, "COOK" and 4, which is what the caller meant by putting it at the end.

I want one routine that does the settling, and ApplyListOrder is that routine. It walks the list and gives every item the request's keys and a number derived from its index. AddItem and MoveItem both finish by calling it, so there is a single definition of what a consistent list is. It is public because callers may fill or trim the list directly, and they need a way to settle it afterwards without going through the other two methods.

Doing this inside the setter of FsmScheduleItems is tempting, but I decide against it. A setter that rewrites its items would change what existing callers send without their asking, and it would run before the keys are set whenever an initializer assigns the list first. It also would not notice a later Add on the same list. Explicit methods leave plain assignment as it is.

Computed properties are the other obvious shape, for example a sorted view on the read response. These objects are probably serialized between client and server, and a public property could turn up in the payload. Methods and a constant avoid that risk, so GetItemsInSequence is a method and the starting number is a const.

Renumbering the whole list is simpler than finding a free number for the one item that changes. Ties such as the two 10s above leave no gap to insert into, and taking the highest number plus one fails when that number is already 32767. The cost is that existing numbers are rewritten on every change, so a list numbered 10, 20 becomes 1, 2, 3 after an append. Relative order is what I take Sequence to mean; whether anything stores or compares exact values still has to be checked.

Numbering starts at 1 through FirstSequence. It runs over the whole list and not per unit, even though items also name a unit. If consumers look at one unit at a time, the numbers inside a unit may have gaps, but they still rise in list order. That makes the single run safe under either reading. Task checks are built from a list of schedule items alongside a list of units, so this is worth confirming there.

Because Sequence is an Int16, a list has an upper limit. Starting at 1, the last usable number is 32767, so 32767 items fit. PlaceInList casts to Int16, and that cast could wrap to a negative number on a longer list. CheckItemCount therefore runs before any item is numbered, and AddItem runs it before the new item goes in, so a refused append leaves the list and its numbers as they were. Such a size is unlikely in practice, but a silent wrap would put the overflow items first.

Going from a read to a replacement belongs on the read request, since it already holds the container and task that the response lacks. CreateUpdateRequest copies those keys and takes the items in sequence order. It does not renumber, so a list that is read and sent back untouched keeps its numbers. If the response has no list at all, the sort throws ArgumentNullException. I prefer that to treating a missing list as empty, because an empty replacement would probably wipe the task's items.

GetItemsInSequence returns a new list and leaves the received one in its own order. OrderBy is a stable sort, so B stays ahead of C when both have 10. The items themselves are shared and not copied, which means that a later move also changes the numbers seen through the response. Copying would need a field-by-field clone that has to be maintained whenever the item gains a property, so I state the sharing in the comment.

MoveItem needs care about failure. It takes the item out and puts it back, and a bad target index discovered in between would lose the item. Reading the item by fromIndex already rejects a bad source, and I check toIndex against the list before touching anything. The target is the index the item has after the move, so the last valid value is Count minus 1. Moving an item to its own index changes nothing in the order but still settles the numbers.

Tests should pin down the two examples, including the tie and the untouched order of the received list. They should also cover appending to a request whose list is null, a move with an invalid target that leaves the list intact, and the limit: 32767 items end on Sequence 32767, and one more throws with the count unchanged. A further case should show that CreateUpdateRequest preserves the numbers it receives. Code that builds items with object initializers, as the task rule tests do, compiles and behaves as before, since every property keeps its type and accessors.

@@ -3,13 +3,15 @@
  * Lists of items can be read and replaced for one container and task, and a single item can be
  * updated. FsmScheduleItem points to its item, unit and task by description ID and carries a
  * required flag, a sequence and an item type. The list update request sends the full item list
- * together with the container key and task ID.
+ * together with the container key and task ID. It can be started from a list that was read, and
+ * it keeps the keys and sequence numbers of its items in step with the list when asked to.
  */
 using EldeLio.Fsm;
 using EldeLio.Models.AdminObjects;
 using EldeLio.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EldeLio.Models.FsmObjects
 {
@@ -32,6 +34,11 @@
         public Boolean IsRequired { get; set; }
 
         /// <summary>
+        /// Sequence of the first item in a list that FsmScheduleItemsUpdateRequest has numbered.
+        /// </summary>
+        public const Int16 FirstSequence = 1;
+
+        /// <summary>
         /// This is an Int16, so sequence values range from -32768 to 32767.
         /// </summary>
         public Int16 Sequence { get; set; }
@@ -39,6 +46,21 @@
         public EScheduleItemType ScheduleItemType { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Ties the item to its container and task and numbers it by its zero-based list index.
+        /// The caller makes sure that the resulting number fits an Int16.
+        /// </summary>
+        internal void PlaceInList(Int64 adminContainerPkey, String taskDescriptionID, int index)
+        {
+            AdminContainerPkey = adminContainerPkey;
+            TaskDescriptionID = taskDescriptionID;
+            Sequence = (Int16)(FirstSequence + index);
+        }
+
+        #endregion
     }
 
     #region ScheduleItems
@@ -51,6 +73,24 @@
             public String TaskDescriptionID { get; set; }
 
             #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Starts a replacement of the list that was read for this container and task. The items
+            /// are in sequence order, keep their numbers and are shared with the response.
+            /// </summary>
+            public FsmScheduleItemsUpdateRequest CreateUpdateRequest(FsmScheduleItemsReadResponse response)
+            {
+                return new FsmScheduleItemsUpdateRequest
+                {
+                    AdminContainerPkey = AdminContainerPkey,
+                    TaskDescriptionID = TaskDescriptionID,
+                    FsmScheduleItems = response.GetItemsInSequence()
+                };
+            }
+
+            #endregion
         }
 
         public class FsmScheduleItemsReadResponse
@@ -58,6 +98,18 @@
             #region Properties
 
             public List<FsmScheduleItem> FsmScheduleItems { get; set; }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Gives a new list in sequence order. Items with equal numbers keep their received order.
+            /// </summary>
+            public List<FsmScheduleItem> GetItemsInSequence()
+            {
+                return FsmScheduleItems.OrderBy(item => item.Sequence).ToList();
+            }
 
             #endregion
         }
@@ -69,6 +121,64 @@
             public Int64 AdminContainerPkey { get; set; }
             public String TaskDescriptionID { get; set; }
             public List<FsmScheduleItem> FsmScheduleItems { get; set; }
+
+            #endregion
+
+            #region Methods
+
+            const int MaxItemCount = Int16.MaxValue - FsmScheduleItem.FirstSequence + 1;
+
+            /// <summary>
+            /// Puts an item at the end of the list and applies the list order.
+            /// </summary>
+            public void AddItem(FsmScheduleItem item)
+            {
+                if (FsmScheduleItems == null)
+                {
+                    FsmScheduleItems = new List<FsmScheduleItem>();
+                }
+
+                CheckItemCount(FsmScheduleItems.Count + 1);
+                FsmScheduleItems.Add(item);
+                ApplyListOrder();
+            }
+
+            /// <summary>
+            /// Moves an item so that it ends up at toIndex, and applies the list order.
+            /// </summary>
+            public void MoveItem(int fromIndex, int toIndex)
+            {
+                FsmScheduleItem item = FsmScheduleItems[fromIndex];
+                if (toIndex < 0 || toIndex >= FsmScheduleItems.Count)
+                {
+                    throw new ArgumentOutOfRangeException("toIndex");
+                }
+
+                FsmScheduleItems.RemoveAt(fromIndex);
+                FsmScheduleItems.Insert(toIndex, item);
+                ApplyListOrder();
+            }
+
+            /// <summary>
+            /// Gives every item the container and task of this request and numbers the items in list
+            /// order. Call this after changing the list directly.
+            /// </summary>
+            public void ApplyListOrder()
+            {
+                CheckItemCount(FsmScheduleItems.Count);
+                for (int i = 0; i < FsmScheduleItems.Count; i++)
+                {
+                    FsmScheduleItems[i].PlaceInList(AdminContainerPkey, TaskDescriptionID, i);
+                }
+            }
+
+            private static void CheckItemCount(int count)
+            {
+                if (count > MaxItemCount)
+                {
+                    throw new InvalidOperationException("A schedule item list can hold at most " + MaxItemCount + " items.");
+                }
+            }
 
             #endregion
         }
